The available-entry mappings hold the same entries twice, once by entry and once by direction, index and subindex, and readers rely on the two agreeing. When an add or update is refused because another entry already holds the slot, only one side has been changed, so the same mappings object then gives different answers depending on how it is asked. A refused change should leave both views exactly as they were. The mappings object should itself offer safe ways to write an entry. Successful results, exception types and messages must stay the same.

DefaultAvailableEntryMappings is two public dictionaries over one set of entries: EntryToAvailableEntry, keyed by KSSupportedEntry, and KeyToAvailableEntries, keyed by EntryKey. The opening comment promises that every add writes to both so they stay in step. That is true only as long as every add succeeds. As soon as one is refused, the order in which the individual writes happen decides what is left behind.

The clearest case is AddorUpdateToAvailableEntries with an entry that is not stored yet. It calls EntryToAvailableEntry.Add first and AddWithCheck second. If the slot is taken, AddWithCheck throws, but the entry map already contains the newcomer. AddToAvailableEntriesIfNotExist writes in the same order and has the same flaw.

The update branch is worse, because it loses something that was valid. It removes the old key, then calls AddWithCheck for the new one, and only afterwards overwrites the entry map. A clash at the second step leaves the old entry in the entry map with no slot in the key map. The removal is there for a good reason, as its comment says: an entry updated at an unchanged key must not collide with itself. It simply happens before we know whether the new key is acceptable.

Take two entries A and B of the same direction, with A at index 0x6040, subindex 0, and B not stored. Adding B at 0x6040, subindex 0 throws today with "The same index/subindex 24640/0 is used for two different entries: A and B", since the format prints the index in decimal. Afterwards the entry map holds A and B while the key map holds only A. Under the new lines the same call throws the same text, and both maps still hold only A.

For the update, let A sit at 0x6040 and B at 0x2001, both with subindex 0, and move B to 0x6040. Today the 0x2001 key is gone by the time the exception leaves, so GetAvailableEntry for that slot returns null, yet EntryToAvailableEntry still says B lives at 0x2001. With the check made first, B keeps its slot and both lookups agree on 0x2001.

This matters because the two views have different readers. KSProcessDataGenerator fills its list of available entries from AvailableEntries, which enumerates the key map, while KSPdoGenerator passes EntryToAvailableEntry on when it works out the applied entries. The generators that build a fresh mappings object lose it when they throw, so the real exposure is a caller that hands its own object to the public add methods and handles the exception. I infer that from the signatures; I know of no particular caller that does it.

I could reorder the writes inside each method, or wrap them in a try and undo on failure. Reordering in several places keeps the rule scattered, and the orders already differ: the collection overload of GetAvailableEntryMappings writes the key map first, while the other methods write the entry map first when they store a new entry. Undoing is more code than checking, and it has to restore a removed key as well. The class that owns both dictionaries is the natural home for the rule, so I give it three operations: CanAdd, Add and AddOrReplace.

Add checks the key first, then calls Add on the entry map, then on the key map. The order is deliberate. Once the key is known to be free, a repeated entry is the only refusal left, and Dictionary.Add raises it before storing anything. The key map write that follows has already been cleared. That also preserves which error wins: an info that repeats both its key and its entry still gets the key clash, as the collection overload reports it today, and a repeated entry at a free key still gets the ArgumentException from Dictionary.Add. What changes is that its key is no longer left stored.

AddOrReplace delegates to Add when the entry is new. Otherwise it looks up who holds the new key and accepts either nobody or the very info being replaced. That covers the unchanged-key update without having to remove anything beforehand. Only then does it drop the old key, store the new one and overwrite the entry map. Removal followed by insertion is the same sequence on the key map as today, so a successful replacement has no reason to shift the order of AvailableEntries.

The message has to be identical wherever a clash is found. AddWithCheck is public and other code may well call it, so its signature and behaviour stay. I move the construction of its exception into one internal helper that both AddWithCheck and the mappings class use. The type remains plain Exception; a dedicated type would be nicer to catch, but it is a separate decision.

AddEntries already tests both maps before it writes, so it never throws on a clash and the base entries win. I keep that outcome and express it through CanAdd followed by Add. The key it builds by hand from Dir, Index and SubIndex is what the EntryKey constructor taking an info produces, so the slot tested is the same one. Its summary credits AddWithCheck for the absence of exceptions and has to be reworded.

I considered exposing the dictionaries as read-only so nobody could bypass the new operations. Their declared type is Dictionary, and the entry map is passed into a method whose parameter type I would have to check first, so narrowing it could break callers. I leave the types alone and say in the property comments that writes belong in the class's own methods. Code that writes to a dictionary directly can still put them out of step.

Several comments become false along the way. The opening comment should describe the check-then-write rule, the collection overload should no longer say that a key remains stored after a failure, and the class summary should stop crediting the generator methods with consistency. AddToAvailableEntriesIfNotExist also deserves a summary, since its name suggests it never complains while it does throw when the slot belongs to a different entry.

Tests should pin the refused cases, because the successful ones barely move. For a new entry at a taken slot and for a move onto a taken slot, they should assert the exception text and then compare both maps with their earlier contents. A repeated entry at a free key should raise ArgumentException and leave the key map's count alone. On the success side, an update at an unchanged key with a new bit length should show the new info through both lookups, a move should free the old slot, and AddEntries should still skip an info when either its entry or its slot is taken.

@@ -2,10 +2,11 @@
  * Builds lookups of supported entries from dictionary objects or PDO entries by matching each one
  * against hard-coded entry info, first by index or by upper-cased name. Each result is a
  * DefaultAvailableEntryMappings with two dictionaries, one keyed by entry and one by
- * direction/index/subindex, and every add writes to both so they stay in step. AddWithCheck throws
- * when a key is already held by another entry. In the dictionary path an index match replaces an
- * existing entry and a name match only fills a gap. In the PDO path it is the other way round: a
- * name match replaces and an index match only fills a gap.
+ * direction/index/subindex. The generators write through that class, which looks for clashes before
+ * it touches either dictionary, so a refused entry leaves both as they were and they stay in step.
+ * A key that is already held by another entry is an error. In the dictionary path an index match
+ * replaces an existing entry and a name match only fills a gap. In the PDO path it is the other way
+ * round: a name match replaces and an index match only fills a gap.
  */
 using ESIParser43;
 using RennoLix.KINGSTAR.AppCore;
@@ -28,25 +29,19 @@
 
         /// <summary>
         /// Inserts a new entry into both maps, or replaces an entry that is already present under
-        /// the same KSSupportedEntry, moving it to its new key.
+        /// the same KSSupportedEntry, moving it to its new key. It throws when a different entry
+        /// holds the new key, and both maps are then left as they were.
         /// </summary>
         public static void AddorUpdateToAvailableEntries(uint index, uint subIndex, int bitLen, SupportedEntryInfo hardCodedInfo, DefaultAvailableEntryMappings mappings)
         {
-            KSSupportedEntryInfo ent = GetAvialableEntry(index, subIndex, bitLen, hardCodedInfo);
-            if (!mappings.EntryToAvailableEntry.ContainsKey(ent.Entry))
-            {
-                mappings.EntryToAvailableEntry.Add(ent.Entry, ent);
-                AddWithCheck(mappings.KeyToAvailableEntries, new EntryKey(ent), ent);
-                return;
-            }
-            // The old key is removed before the new one is added, so updating an entry at an
-            // unchanged key does not trip AddWithCheck on itself.
-            KSSupportedEntryInfo existing = mappings.EntryToAvailableEntry[ent.Entry];
-            mappings.KeyToAvailableEntries.Remove(new EntryKey(existing));
-            AddWithCheck(mappings.KeyToAvailableEntries, new EntryKey(ent), ent);
-            mappings.EntryToAvailableEntry[ent.Entry] = ent;
-        }
-
+            mappings.AddOrReplace(GetAvialableEntry(index, subIndex, bitLen, hardCodedInfo));
+        }
+
+        /// <summary>
+        /// Does nothing when the KSSupportedEntry is already present. A missing entry whose key is
+        /// held by a different entry is still an error; it throws and leaves both maps as they
+        /// were.
+        /// </summary>
         public static void AddToAvailableEntriesIfNotExist(uint index, uint subIndex, int bitLen, SupportedEntryInfo hardCodedInfo, DefaultAvailableEntryMappings mappings)
         {
             // This checks hardCodedInfo.Entry, which is the same value GetAvialableEntry copies
@@ -55,9 +50,7 @@
             {
                 return;
             }
-            KSSupportedEntryInfo ent = GetAvialableEntry(index, subIndex, bitLen, hardCodedInfo);
-            mappings.EntryToAvailableEntry.Add(ent.Entry, ent);
-            AddWithCheck(mappings.KeyToAvailableEntries, new EntryKey(ent), ent);
+            mappings.Add(GetAvialableEntry(index, subIndex, bitLen, hardCodedInfo));
         }
 
         /// <summary>
@@ -79,23 +72,17 @@
 
        /// <summary>
        /// Merges into baseEntries and returns it. An entry from toAdd is taken only when both its
-       /// KSSupportedEntry and its key are free, so on any clash baseEntries wins. Because the key
-       /// is checked first, AddWithCheck cannot throw here.
+       /// KSSupportedEntry and its key are free, so on any clash baseEntries wins. Because both
+       /// are checked first, a clash is skipped here and never throws.
        /// </summary>
        public static DefaultAvailableEntryMappings AddEntries(this DefaultAvailableEntryMappings baseEntries,
             DefaultAvailableEntryMappings toAdd)
         {
             foreach (KSSupportedEntryInfo availableEntry in toAdd.AvailableEntries)
             {
-                if (!baseEntries.EntryToAvailableEntry.ContainsKey(availableEntry.Entry))
+                if (baseEntries.CanAdd(availableEntry))
                 {
-                    var entryKey = new EntryKey(availableEntry.Dir, availableEntry.Index, availableEntry.SubIndex);
-
-                    if(!baseEntries.KeyToAvailableEntries.ContainsKey(entryKey))
-                    {
-                        baseEntries.EntryToAvailableEntry.Add(availableEntry.Entry, availableEntry);
-                        AddWithCheck(baseEntries.KeyToAvailableEntries, entryKey, availableEntry);
-                    }
+                    baseEntries.Add(availableEntry);
 
                 }                
             }
@@ -110,9 +97,18 @@
         {
             if (mappings.ContainsKey(key))
             {
-                throw new Exception(string.Format("The same index/subindex {0}/{1} is used for two different entries: {2} and {3}", key.Index, key.SubIndex, mappings[key].Entry, value.Entry));
+                throw CreateKeyClashException(key, mappings[key], value);
             }
             mappings.Add(key, value);
+        }
+
+        /// <summary>
+        /// Builds the error for a key that is wanted by one entry while another one holds it. Every
+        /// place that detects such a clash uses it, so the message is the same everywhere.
+        /// </summary>
+        internal static Exception CreateKeyClashException(EntryKey key, KSSupportedEntryInfo holder, KSSupportedEntryInfo value)
+        {
+            return new Exception(string.Format("The same index/subindex {0}/{1} is used for two different entries: {2} and {3}", key.Index, key.SubIndex, holder.Entry, value.Entry));
         }
     }
 
@@ -133,17 +129,16 @@
         }
 
         /// <summary>
-        /// The key map is written before the entry map, so a duplicate key throws from
-        /// AddWithCheck. A duplicate entry with a free key throws from Dictionary.Add, after its
-        /// key has already been stored.
+        /// Both maps are filled from the given entries. A duplicate key throws the key clash error,
+        /// and a duplicate entry with a free key throws from Dictionary.Add. The key is checked
+        /// first, so an entry that repeats both is reported as a key clash.
         /// </summary>
         public static DefaultAvailableEntryMappings GetAvailableEntryMappings(SmartCollection<KSSupportedEntryInfo> availableKSEntries)
         {
             DefaultAvailableEntryMappings mappings = new DefaultAvailableEntryMappings();
             foreach (KSSupportedEntryInfo info in availableKSEntries)
             {
-                AvailableEntriesGeneratorBase.AddWithCheck(mappings.KeyToAvailableEntries, new EntryKey(info), info);
-                mappings.EntryToAvailableEntry.Add(info.Entry, info);
+                mappings.Add(info);
             }
             return mappings;
         }
@@ -237,12 +232,20 @@
     }
 
     /// <summary>
-    /// Holds two views of the same set of entries; the generator methods keep them consistent.
+    /// Holds two views of the same set of entries. Add and AddOrReplace keep them consistent: each
+    /// one either updates both views or throws on a clash and changes neither.
     /// </summary>
     public class DefaultAvailableEntryMappings
     {
+        /// <summary>
+        /// The entries by slot. Meant for reading; writing to it directly bypasses the entry view.
+        /// </summary>
         public Dictionary<EntryKey, KSSupportedEntryInfo> KeyToAvailableEntries { get; } = new Dictionary<EntryKey, KSSupportedEntryInfo>();
 
+        /// <summary>
+        /// The entries by KSSupportedEntry. Meant for reading; writing to it directly bypasses the
+        /// slot view.
+        /// </summary>
         public Dictionary<KSSupportedEntry, KSSupportedEntryInfo> EntryToAvailableEntry { get; } =
             new Dictionary<KSSupportedEntry, KSSupportedEntryInfo>();
 
@@ -252,6 +255,66 @@
         public IEnumerable<KSSupportedEntryInfo> AvailableEntries
         {
             get { return KeyToAvailableEntries.Values; }
+        }
+
+        /// <summary>
+        /// True when neither the KSSupportedEntry nor the key of the given info is taken, which
+        /// means that Add accepts it.
+        /// </summary>
+        public bool CanAdd(KSSupportedEntryInfo info)
+        {
+            return !EntryToAvailableEntry.ContainsKey(info.Entry)
+                && !KeyToAvailableEntries.ContainsKey(new EntryKey(info));
+        }
+
+        /// <summary>
+        /// Stores a new entry in both maps. A taken key throws the key clash error, and an entry
+        /// that is already present under another key throws from Dictionary.Add. Neither map is
+        /// changed in either case.
+        /// </summary>
+        public void Add(KSSupportedEntryInfo info)
+        {
+            EntryKey key = new EntryKey(info);
+            CheckKeyIsFree(key, info, null);
+            // With the key known to be free, a duplicate entry is the only clash left. The entry
+            // map is written first so that it is refused before anything has been stored.
+            EntryToAvailableEntry.Add(info.Entry, info);
+            KeyToAvailableEntries.Add(key, info);
+        }
+
+        /// <summary>
+        /// Stores the entry in both maps. An info already present under the same KSSupportedEntry
+        /// is replaced and its old key is released. When a different entry holds the new key this
+        /// throws the key clash error, and the old info stays where it was.
+        /// </summary>
+        public void AddOrReplace(KSSupportedEntryInfo info)
+        {
+            KSSupportedEntryInfo existing;
+            if (!EntryToAvailableEntry.TryGetValue(info.Entry, out existing))
+            {
+                Add(info);
+                return;
+            }
+            EntryKey newKey = new EntryKey(info);
+            // The old key is released only after the new one has been accepted.
+            CheckKeyIsFree(newKey, info, existing);
+            KeyToAvailableEntries.Remove(new EntryKey(existing));
+            KeyToAvailableEntries[newKey] = info;
+            EntryToAvailableEntry[info.Entry] = info;
+        }
+
+        /// <summary>
+        /// Throws when the key is held by anything other than the info about to be replaced, so an
+        /// entry updated at an unchanged key does not clash with itself. Pass null for replaced
+        /// when the entry is new.
+        /// </summary>
+        private void CheckKeyIsFree(EntryKey key, KSSupportedEntryInfo info, KSSupportedEntryInfo replaced)
+        {
+            KSSupportedEntryInfo holder = GetAvailableEntry(key);
+            if (holder != null && !ReferenceEquals(holder, replaced))
+            {
+                throw AvailableEntriesGeneratorBase.CreateKeyClashException(key, holder, info);
+            }
         }
 
         /// <summary>
